All forty levels are built on the same battlefield. Whatever the level number, the wall, iron pole, street light, drum and crate stand in the same places. Enemies take cover, spawn and fly in from the same points. Only the enemy roster and count change between levels, so the later levels feel like repeats of the first.

Levels should cycle through a few distinct battlefields, each with its own prop positions and enemy points. Level 1 should stay exactly as it is built today. The player's own setup should not change.

Today the level builder hard-codes every battlefield position inline. The first lines of `Level(int n)` place the Wall at (0, 5, 35), the IronPole at (-6, 1.5, 18), the StreetLight at (6, 2, 18), the Drum at (-1.6, 0.6, 19.5) and the Crate at (3.5, 0.75, 17). None of these depend on `n`. Further down, the six ground cover points, the two raised cover points, the two spawn points and the flying-bot cover and spawn points are also literal vectors passed straight to `Points`. So `level_1` and `level_40` get identical geometry.

The cause is simply that the positions are written where they are used, so there is nowhere to express "this level uses that arrangement". The fix is to lift the arrangement out into data and pick an entry per level. That keeps the body of the builder a single code path.

I want one small type that describes a battlefield. It needs the five prop positions and the five point lists the enemy manager is given. I also want a table of a few instances. I'll call the type `Battlefield` rather than something like `Layout`, because the UI namespace this file imports has several `Layout*` types, and a plain name reads more clearly next to them. The type is nested inside the static class, which C# allows. It holds only public fields, matching how the file already sets plain fields on every component.

The table has three entries. The street comes first and carries exactly the vectors the builder uses today, so level 1 is unchanged. The yard is deeper: wall at z 45, spawns at z 50, cover between z 20 and z 30 and spread wider. The alley is shallow: wall at z 28, spawns at z 34, cover between z 16 and z 23. In every entry I keep the wall, pole, light and drum sizes as they are. Only positions vary, so colliders, tags and the drum's child Blast behave the same way.

The selection is `Battlefields[(n - 1) % Battlefields.Length]`. Level 1 gives index 0 (the street), level 2 the yard, level 3 the alley, and level 4 the street again. Level 40 gives 39 % 3 = 0, the street. With `n` running from 1 to `Monitor.MAX_LEVEL` the index is never negative. Adding a fourth battlefield later only means appending to the table.

I considered the other patterns the file already suggests. The roster uses thresholds on `n`, such as bombers from level 5. Doing the same here would give long runs of identical levels, and the point is variety throughout. I also considered deriving positions from `n` with arithmetic, as the area map does for its marks. That would push props and cover out of the space the player aims into from the left cover, and the results would be hard to check by eye. Picking at random on each build was also an option, but it would make a given scene name build different geometry on different runs, which breaks anything that loads `level_2` and expects stable positions. Explicit tables are deterministic and each entry can be read and reasoned about on its own.

Edge cases. Every entry must keep six ground cover points, because the level 1 setup further down probably indexes the first three cover points to place its pre-standing soldiers. Level 1 always uses the street anyway, but keeping six everywhere also keeps the cover pool the same size for the enemy manager. Every entry keeps two raised points, two spawn points, three flying cover points and two flying spawn points. That way the counts the manager sees never change with the battlefield, only the positions.

The `Points` helper takes `params Vector3[]`, so the stored arrays can be passed directly. It still names the objects CoverPoint0 to CoverPoint5 and tags them "empty". The stored arrays are only read, never written, so sharing them across builds of different levels is safe. `Points` creates fresh GameObjects on each call.

Inside the builder, the ground stays a literal. It is 200 by 200 centred on the origin, so every position in all three battlefields lies on it. The wall's size stays 80 by 10 by 1, which still spans the field in each arrangement. The raised cover points sit at y 6, below the wall's top at y 10 in every entry.

I also checked spacing between props and cover in the new entries, so that nothing spawns inside a box. In the alley the crate at (-1.5, 0.75, 13.5) spans x from -2.25 to -0.75 and z from 12.75 to 14.25. The drum at (-0.5, 0.6, 15.5) is clear of it. The nearest cover point, (1.5, 0, 16), is clear of the drum's one-unit box. In the yard the drum at (2.5, 0.6, 21) is two units from the cover point at (2.5, 0, 23). The crate at (-2.5, 0.75, 18) is clear of the cover point at (-1.5, 0, 22).

Here is a worked example for `level_2`. Under the present lines, its Crate sits at (3.5, 0.75, 17), CoverPoint0 at (0.8, 0, 20), SpawnPoint0 at (-12, 0, 40) and the Wall at z 35. Under the new lines the Crate is at (-2.5, 0.75, 18), CoverPoint0 at (-1.5, 0, 22), SpawnPoint0 at (-14, 0, 50) and the Wall at z 45. For `level_1` both versions give the Crate at (3.5, 0.75, 17) and CoverPoint0 at (0.8, 0, 20), because the street entry copies today's vectors exactly.

Some comments become false and need mending. The remark that six ground cover points stand between z 20 and z 26 is true only of the street. It becomes a description of what each battlefield provides. The summary on `Level` gains a mention that the arrangement comes from the battlefield table. The tag comment on the solids stays true as written, because the tags do not change.

Callers need nothing new. `RegisterAll` still registers the same scene names with the same lambdas, and the program's entry point and the play tests both just call `Scenes.RegisterAll()`. The difference they might notice is positions in levels 2, 3, 5, 6 and so on. That is what the task asks for.

A test should pin down four things. First, that `level_1` still builds its Crate at (3.5, 0.75, 17) and its six cover points at today's positions. Second, that `level_2` and `level_3` differ from level 1, for example by the Wall's z being 45 and 28. Third, that `level_4` matches `level_1`. Fourth, that every level still yields six CoverPoint objects, two TopCoverPoint, two SpawnPoint, three FlyingCoverPoint and two FlyingSpawnPoint.

@@ -20,6 +20,16 @@
 			int level = n;
 			Host.Register("level_" + n, () => Level(level));
 		}
+	}
+
+	/// <summary>
+	/// Where one battlefield's props stand and where its enemies take cover, spawn and fly in.
+	/// Every position is in world coordinates, with the player at the origin looking down +z.
+	/// </summary>
+	class Battlefield
+	{
+		public Vector3 wall, ironPole, streetLight, drum, crate;
+		public Vector3[] coverPoints, topCoverPoints, spawnPoints, flyingCoverPoints, flyingSpawnPoints;
 	}
 
 	static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
@@ -346,6 +356,60 @@
 		}).ToArray();
 	}
 
+	/// <summary>
+	/// The battlefields the levels cycle through. The street comes first and holds the positions
+	/// level 1 is built with. Each one has six ground cover points, because level 1 places its
+	/// soldiers on the first three, and the same number of every other kind of point.
+	/// </summary>
+	static readonly Battlefield[] Battlefields =
+	{
+		// The street: the wall at z 35, enemies spawning behind it at z 40.
+		new Battlefield
+		{
+			wall = new Vector3(0, 5, 35),
+			ironPole = new Vector3(-6, 1.5f, 18),
+			streetLight = new Vector3(6, 2, 18),
+			drum = new Vector3(-1.6f, 0.6f, 19.5f),
+			crate = new Vector3(3.5f, 0.75f, 17),
+			coverPoints = new[] { new Vector3(0.8f, 0, 20), new Vector3(-3, 0, 21), new Vector3(4, 0, 21),
+				new Vector3(-6, 0, 23), new Vector3(7, 0, 23), new Vector3(1.5f, 0, 26) },
+			topCoverPoints = new[] { new Vector3(-8, 6, 28), new Vector3(9, 6, 28) },
+			spawnPoints = new[] { new Vector3(-12, 0, 40), new Vector3(12, 0, 40) },
+			flyingCoverPoints = new[] { new Vector3(-4, 5, 15), new Vector3(4, 5, 15), new Vector3(0, 6, 18) },
+			flyingSpawnPoints = new[] { new Vector3(-15, 8, 30), new Vector3(15, 8, 30) }
+		},
+		// The yard: a deeper field, the wall pushed back to z 45 and the cover spread wider.
+		new Battlefield
+		{
+			wall = new Vector3(0, 5, 45),
+			ironPole = new Vector3(-4, 1.5f, 22),
+			streetLight = new Vector3(8, 2, 24),
+			drum = new Vector3(2.5f, 0.6f, 21),
+			crate = new Vector3(-2.5f, 0.75f, 18),
+			coverPoints = new[] { new Vector3(-1.5f, 0, 22), new Vector3(2.5f, 0, 23), new Vector3(5.5f, 0, 20),
+				new Vector3(-5, 0, 26), new Vector3(8, 0, 27), new Vector3(0, 0, 30) },
+			topCoverPoints = new[] { new Vector3(-10, 6, 36), new Vector3(10, 6, 36) },
+			spawnPoints = new[] { new Vector3(-14, 0, 50), new Vector3(14, 0, 50) },
+			flyingCoverPoints = new[] { new Vector3(-5, 5, 18), new Vector3(5, 5, 18), new Vector3(0, 6, 22) },
+			flyingSpawnPoints = new[] { new Vector3(-16, 8, 38), new Vector3(16, 8, 38) }
+		},
+		// The alley: a shallow field, the wall at z 28 and the enemies close in.
+		new Battlefield
+		{
+			wall = new Vector3(0, 5, 28),
+			ironPole = new Vector3(-3, 1.5f, 14),
+			streetLight = new Vector3(4, 2, 15),
+			drum = new Vector3(-0.5f, 0.6f, 15.5f),
+			crate = new Vector3(-1.5f, 0.75f, 13.5f),
+			coverPoints = new[] { new Vector3(1.5f, 0, 16), new Vector3(-2, 0, 17), new Vector3(3, 0, 18),
+				new Vector3(-3.5f, 0, 20), new Vector3(4.5f, 0, 21), new Vector3(0, 0, 23) },
+			topCoverPoints = new[] { new Vector3(-5, 6, 24), new Vector3(6, 6, 24) },
+			spawnPoints = new[] { new Vector3(-9, 0, 34), new Vector3(9, 0, 34) },
+			flyingCoverPoints = new[] { new Vector3(-3, 5, 12), new Vector3(3, 5, 12), new Vector3(0, 6, 15) },
+			flyingSpawnPoints = new[] { new Vector3(-12, 8, 26), new Vector3(12, 8, 26) }
+		}
+	};
+
 	static Transform CoverTarget(string name, string tag, float x)
 	{
 		GameObject go = Obj(name, null, x, 0, 0);
@@ -369,20 +433,24 @@
 		return b;
 	}
 
-	/// <summary>A level: the player at the left cover looking down +z, enemy cover points ahead of its aim.</summary>
+	/// <summary>A level: the player at the left cover looking down +z, enemy cover points ahead of its aim, with
+	/// props and points placed by one of the Battlefields.</summary>
 	static void Level(int n)
 	{
+		// Levels cycle through the battlefields in order: level 1 gets the street, level 2 the
+		// yard, level 3 the alley, level 4 the street again, and so on up to level 40.
+		Battlefield field = Battlefields[(n - 1) % Battlefields.Length];
 		// Each tag is set on its solid here: land, building, iron, streetLight, drum and Untagged
 		// for the crate.
 		Solid("Ground", "land", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
-		Solid("Wall", "building", new Vector3(0, 5, 35), new Vector3(80, 10, 1));
-		Solid("IronPole", "iron", new Vector3(-6, 1.5f, 18), new Vector3(0.5f, 3, 0.5f));
-		Solid("StreetLight", "streetLight", new Vector3(6, 2, 18), new Vector3(0.5f, 4, 0.5f));
-		GameObject drum = Solid("Drum", "drum", new Vector3(-1.6f, 0.6f, 19.5f), new Vector3(1, 1.2f, 1));
+		Solid("Wall", "building", field.wall, new Vector3(80, 10, 1));
+		Solid("IronPole", "iron", field.ironPole, new Vector3(0.5f, 3, 0.5f));
+		Solid("StreetLight", "streetLight", field.streetLight, new Vector3(0.5f, 4, 0.5f));
+		GameObject drum = Solid("Drum", "drum", field.drum, new Vector3(1, 1.2f, 1));
 		// The Blast sits on the drum's child. Blast.ReduceHealth uses transform.parent to place
 		// the explosion, measure the range and destroy the drum.
 		Obj("DrumBlast", drum.transform).AddComponent<Blast>().blastEffect = Effect("DrumExplosion");
-		EnemyCoverPointHealth crate = Solid("Crate", "Untagged", new Vector3(3.5f, 0.75f, 17), new Vector3(1.5f, 1.5f, 1.5f)).AddComponent<EnemyCoverPointHealth>();
+		EnemyCoverPointHealth crate = Solid("Crate", "Untagged", field.crate, new Vector3(1.5f, 1.5f, 1.5f)).AddComponent<EnemyCoverPointHealth>();
 		crate.hitEffect = Effect("CrateHit");
 		crate.smokeEffect = Effect("Smoke");
 
@@ -540,11 +608,11 @@
 		next.enmManagerScript = manager;
 		next.gui_topDoor = gp.gui_Topdoor;
 		next.gui_buttomDoor = gp.gui_buttomdoor;
-		// Six ground cover points stand between z 20 and z 26, ahead of the player at the origin.
-		manager.enmCoverPtArray = Points("CoverPoint", new Vector3(0.8f, 0, 20), new Vector3(-3, 0, 21), new Vector3(4, 0, 21),
-			new Vector3(-6, 0, 23), new Vector3(7, 0, 23), new Vector3(1.5f, 0, 26));
-		manager.topEnmCoverPtArray = Points("TopCoverPoint", new Vector3(-8, 6, 28), new Vector3(9, 6, 28));
-		manager.enmSpnPointArray = Points("SpawnPoint", new Vector3(-12, 0, 40), new Vector3(12, 0, 40));
+		// The battlefield gives six ground cover points ahead of the player at the origin, two
+		// raised ones and two spawn points behind its wall.
+		manager.enmCoverPtArray = Points("CoverPoint", field.coverPoints);
+		manager.topEnmCoverPtArray = Points("TopCoverPoint", field.topCoverPoints);
+		manager.enmSpnPointArray = Points("SpawnPoint", field.spawnPoints);
 		Transform soldier = EnemyPrefab("Soldier", 1, Bullet("EnemyBullet"), null);
 		// Bombers join from level 5, with at most two at once.
 		manager.enemyPrefabArray = n >= 5 ? new[] { soldier, EnemyPrefab("Bomber", 2, null, Bomb()) } : new[] { soldier };
@@ -558,8 +626,9 @@
 		// The same flying-bot template fills both slots.
 		manager.flyingBotsArray = n >= 10 ? new[] { flyingBot, flyingBot } : new Transform[0];
 		manager.maximumFlyingBots = n >= 10 ? 2 : 0;
-		manager.flyingBotsCoverPointArray = Points("FlyingCoverPoint", new Vector3(-4, 5, 15), new Vector3(4, 5, 15), new Vector3(0, 6, 18));
-		manager.flyingBotsSpawnPointArray = Points("FlyingSpawnPoint", new Vector3(-15, 8, 30), new Vector3(15, 8, 30));
+		// Three flying cover points and two flying spawn points, also from the battlefield.
+		manager.flyingBotsCoverPointArray = Points("FlyingCoverPoint", field.flyingCoverPoints);
+		manager.flyingBotsSpawnPointArray = Points("FlyingSpawnPoint", field.flyingSpawnPoints);
 		// Level 1 has 3 enemies; every other level has 4 + n, for example 11 at level 7 and 44 at
 		// level 40.
 		manager.totalEnm = n == 1 ? 3 : 4 + n;
